On the reactive and starry-night pages, the colour picker and saturation slider do not reliably match the colour being edited. Dragging a slider to a grey, white or black switches them off, but choosing another reactive colour slot does not switch them back on. Choosing single or double mode switches everything on, even for a grey slot. Typing starry-night RGB values changes neither control. Users end up with dead controls on a usable colour, or live ones that do nothing. Both controls should follow the current colour in all these cases, while slider dragging behaves as it does now.

The rule I need already exists in the slider handlers. When red, green and blue are equal the colour is a grey, its hue means nothing, and the picker is disabled with its marker collapsed. When the colour is pure white or pure black, the reactive lightness handler also disables the saturation slider, because saturation cannot alter either of those. Any other colour brings the controls back.

The trouble is that this rule lives only inside slider handlers. The state it leaves behind persists, and the other ways of changing the colour do not revisit it. The three reactive slot branches copy the stored triple into the row's R/G/B controls, into the colour-level array and into the HSL controls, then paint the swatch. None of those lines sets `IsEnabled` on the picker or the saturation slider.

Mode selection errs the other way. The double and single branches of `ReactiveColorLevel_Checked` set the picker enabled, the marker visible and the saturation slider enabled without looking at the slot's colour. That is right for undoing random mode on a red slot and wrong for a grey or white one.

Take a concrete case. The reactive lightness slider is dragged until the boxes read 255,255,255, so both the saturation slider and the picker are off. The user then selects the second double slot, which holds 255,0,0. Under the present lines the red is loaded and painted, but nothing there re-enables either control, so they stay dead unless `SetHSLParamsFromRGB` happens to do it, which I doubt. Under the new lines the same selection passes 255,0,0 to the rule, and both controls come on.

The opposite case is a first double slot holding 128,128,128. Choosing double mode today leaves the picker enabled and its marker visible, although a grey has no hue to point at. With the new lines the picker is disabled and the marker collapsed, while the saturation slider stays enabled, because 128 is neither 0 nor 255. That is the result the lightness slider already gives for the same colour.

The smallest repair would be to paste the nested test into each slot branch and each mode branch. That would multiply a block that already appears in several forms, and this kind of repetition is how the paths drifted apart. I prefer to state the two questions once, whether a colour is grey and whether it is black or white, and give each page a small method that applies the answers to its own controls. The pages use differently named controls, so one method per page is simpler than passing five controls around.

The three slot branches differ only in the triple, the button whose swatch is painted, and whether `iCEColorLevel1` or `iCEColorLevel2` is filled. I fold them into one loader so that no slot can miss the availability step. It keeps the present order of box values, level array and HSL controls. The availability update comes before the swatch is painted, so a template that has not been applied yet cannot leave the controls stale. The loader takes the components as integers and the button as a plain WPF control, fully qualified because the Windows Forms namespace is imported too.

In the mode branches I use the stored triple of the slot that has just been checked. Checking that button probably raises the slot handler, which already applies the rule. If the button was checked before, however, no event fires, so the mode branch has to apply the rule itself. The lightness slider is still enabled unconditionally there, because lightness can be changed on any colour and is the way out of white and black.

The saturation handlers need more care. On both pages they touch only the picker, never the slider being dragged, and that has to stay so. With the lightness just above zero, dragging saturation could round to 0,0,0 for a moment, and disabling the slider under the user's hand would break the drag. So the saturation handlers call only the picker half of the rule, while the reactive lightness handler calls the whole of it. For the sliders, the resulting states are the same as before.

On the starry-night page, the natural place for typed colours is the text handler, between the point where a refused triple is put back and the point where settings are written. The triple there is the last accepted one, so the controls are judged by a colour the handler has accepted and not by raw text. The update runs whether or not `m_bStarryNightColor` is set, because it concerns what is on screen and not what is saved. Typing 128,128,128 now turns the picker off, and typing 200,40,40 after a grey turns it back on.

The text handler probably also runs while the saturation slider is dragged, since that recomputes the boxes. For that reason the starry-night method leaves the saturation slider alone while `m_sliderS_LMouseDown_StarryNight` is true. It also returns at once when none of the four colour slots is checked. With no slot chosen there is no colour being edited, and enabling the picker then could override a random-stars choice made elsewhere.

Setting the three boxes one after another can pass through a mixed triple, and such a triple may happen to be grey. The picker may then be switched off for an instant, but the last box that actually changes sees all the final values and settles the state. I do not add any suppression for this, because the end state is right and a further flag would be one more thing to keep in step.

One thing remains to be checked. Typing into the reactive boxes is handled by code I am not changing, and if it never applies the rule, a white reactive slot followed by typed red would leave the controls off until the lightness slider moves. Dragging lightness to white and then typing already leads to that state, so it is not a new kind of fault, but loading a white slot becomes another way into it. The new reactive method can be called from there if needed.

Tests should pin the rule first: 0,0,0 and 255,255,255 disable both controls, 128,128,128 disables only the picker, and 255,255,0 disables neither. Then come the transitions: white by lightness followed by a red slot, random followed by double mode on a grey slot, and starry-night typing from grey to a colour and back. A last check is a starry-night saturation drag that passes through black, where the slider must stay enabled throughout. The stored slot values and the colour-level arrays should come out the same as before in every reactive load.

@@ -8,6 +8,9 @@
  * colour into RGB, paint the swatch inside the checked slot button's template, and copy the values
  * into settings. The slider handlers set the shared Lighting.getInstance().m_bColorPicker flag to
  * false and the radio-button handlers set it to true.
+ * The picker is usable only while the current colour has a hue, and the saturation slider only
+ * while the colour is neither black nor white. The helpers in the last region apply this rule for
+ * slider drags, reactive mode and slot selection, and starry-night text changes.
  */
 #region Using directives
 
@@ -64,19 +67,9 @@
                 int tempHue02 = Convert.ToInt32(tempHue01);
                 TbReactiveHue.Text = Convert.ToString(tempHue02);
 
-                // Equal R, G and B is a grey, for example 128,128,128, and on a grey the hue has
-                // no effect. The picker is disabled and its marker collapsed until the components
-                // differ again.
-                if (ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue())
-                {
-                    ucColorPicker_Reactive.IsEnabled = false;
-                    ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ucColorPicker_Reactive.IsEnabled = true;
-                    ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-                }
+                // Only the picker follows the colour here. The saturation slider is the one being
+                // dragged, so it must not be disabled even if the colour rounds to black or white.
+                ShowReactivePicker(!IsGreyColor(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue()));
             }
         }
 
@@ -106,32 +99,9 @@
                 int tempHue02 = Convert.ToInt32(tempHue01);
                 TbReactiveHue.Text = Convert.ToString(tempHue02);
 
-                // Pure white (255,255,255) and pure black (0,0,0) are the only triples caught
-                // here. For these two the saturation slider is disabled along with the picker.
-                if ((ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255)
-                    || (ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0))
-                {                
-                    slider_Saturation_Reactive.IsEnabled = false;
-                    ucColorPicker_Reactive.IsEnabled = false;
-                    ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // Any other colour re-enables saturation. The picker then goes through the
-                    // same grey test as in the S-slider handler.
-                    slider_Saturation_Reactive.IsEnabled = true;
-
-                    if (ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue())
-                    {
-                        ucColorPicker_Reactive.IsEnabled = false;
-                        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ucColorPicker_Reactive.IsEnabled = true;
-                        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
+                // Moving L can reach or leave pure white and pure black, so the saturation slider
+                // is updated here along with the picker.
+                UpdateReactiveColorInputs(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
             }        
         }
 
@@ -170,15 +140,14 @@
                 else if (RbtnDouble_Reactive.IsChecked == true)
                 {
                     // Double mode checks the first of its two slots by default, clears iTypeRandom
-                    // and stores byteSingleDouble 1. It then re-enables the inputs and restores
-                    // the LightGray text that random mode greyed out.
+                    // and stores byteSingleDouble 1. It then re-enables the L slider, sets the
+                    // picker and the S slider to suit the slot's stored colour, and restores the
+                    // LightGray text that random mode greyed out.
                     RbtnDoubleColor01_Reactive.IsChecked = true;
                     m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                     m_settings[lvEffect.SelectedIndex].byteSingleDouble = 1;
-                    ucColorPicker_Reactive.IsEnabled = true;
-                    ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
                     slider_Brighness_Reactive.IsEnabled = true;
-                    slider_Saturation_Reactive.IsEnabled = true;
+                    UpdateReactiveColorInputs(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
                     TbReactiveHue.Foreground = Brushes.LightGray;
                     ucColorR_Reactive.tbColor.Foreground = Brushes.LightGray;
                     ucColorG_Reactive.tbColor.Foreground = Brushes.LightGray;
@@ -191,10 +160,8 @@
                     RbtnSingleColor_Reactive.IsChecked = true;
                     m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                     m_settings[lvEffect.SelectedIndex].byteSingleDouble = 0;
-                    ucColorPicker_Reactive.IsEnabled = true;
-                    ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
                     slider_Brighness_Reactive.IsEnabled = true;
-                    slider_Saturation_Reactive.IsEnabled = true;
+                    UpdateReactiveColorInputs(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
                     TbReactiveHue.Foreground = Brushes.LightGray;
                     ucColorR_Reactive.tbColor.Foreground = Brushes.LightGray;
                     ucColorG_Reactive.tbColor.Foreground = Brushes.LightGray;
@@ -223,22 +190,11 @@
             // that matches loads its stored colour.
             if (RbtnSingle_Reactive.IsChecked == true)
             {
-                // The saved triple goes to three places in turn: the selected row's R/G/B
-                // controls, the first iCEColorLevel1 row for this effect, and the HSL controls
-                // through SetHSLParamsFromRGB.
-                m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]);
-                m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]);
-                m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
-                iCEColorLevel1[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0];
-                iCEColorLevel1[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1];
-                iCEColorLevel1[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2];
-                SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
-                // The swatch is the template part named "Rect" inside the radio button's control
-                // template. The as-cast gives null if no such Rectangle is found.
-                var rectangleSingle = RbtnSingleColor_Reactive.Template.FindName("Rect", RbtnSingleColor_Reactive) as System.Windows.Shapes.Rectangle;
-                // Convert.ToByte throws OverflowException for values outside 0–255, so stored
-                // colour components must stay in byte range for this line to succeed.
-                rectangleSingle.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2])));
+                LoadReactiveSlot(
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0],
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1],
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2],
+                    RbtnSingleColor_Reactive);
             }   
 
             if (RbtnDouble_Reactive.IsChecked == true)
@@ -247,27 +203,19 @@
                 // slot 02 fills iCEColorLevel2, but both show in the same R/G/B controls.
                 if (RbtnDoubleColor01_Reactive.IsChecked == true)
                 {
-                    m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]);
-                    m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]);
-                    m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
-                    iCEColorLevel1[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0];
-                    iCEColorLevel1[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1];
-                    iCEColorLevel1[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2];
-                    SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
-                    var rectangleDouble = RbtnDoubleColor01_Reactive.Template.FindName("Rect", RbtnDoubleColor01_Reactive) as System.Windows.Shapes.Rectangle;
-                    rectangleDouble.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2])));
+                    LoadReactiveSlot(
+                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0],
+                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1],
+                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2],
+                        RbtnDoubleColor01_Reactive);
                 }
                 else if (RbtnDoubleColor02_Reactive.IsChecked == true)
                 {
-                    m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]);
-                    m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]);
-                    m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
-                    iCEColorLevel2[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0];
-                    iCEColorLevel2[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1];
-                    iCEColorLevel2[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2];
-                    SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
-                    var rectangleDouble = RbtnDoubleColor02_Reactive.Template.FindName("Rect", RbtnDoubleColor02_Reactive) as System.Windows.Shapes.Rectangle;
-                    rectangleDouble.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2])));     
+                    LoadReactiveSlot(
+                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0],
+                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1],
+                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2],
+                        RbtnDoubleColor02_Reactive);
                 }
             }
         }
@@ -456,6 +404,10 @@
                     ucColorG_StarryNight.setValue(m_iLastColorG_StarryNight);
                     ucColorB_StarryNight.setValue(m_iLastColorB_StarryNight);
                 }
+
+                // The picker and the S slider follow the last accepted triple, whether or not the
+                // colour is going to be stored below.
+                UpdateStarryNightColorInputs(m_iLastColorR_StarryNight, m_iLastColorG_StarryNight, m_iLastColorB_StarryNight);
 
                 // Settings are written only after a picker or slider interaction has raised
                 // m_bStarryNightColor. Each slot receives the last accepted triple, never the raw
@@ -563,18 +515,8 @@
                 // in the reactive handlers.
                 TbStarryNightHue.Text = Convert.ToString(tempHue02);
 
-                // A grey result, where R, G and B are equal, disables the starry-night picker and
-                // hides its marker. Any other colour brings them back.
-                if (ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() && ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue())
-                {
-                    ucColorPicker_StarryNight.IsEnabled = false;
-                    ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ucColorPicker_StarryNight.IsEnabled = true;
-                    ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Visible;
-                }
+                // As in the reactive S handler, only the picker follows the colour during the drag.
+                ShowStarryNightPicker(!IsGreyColor(ucColorR_StarryNight.getValue(), ucColorG_StarryNight.getValue(), ucColorB_StarryNight.getValue()));
             }
         }
 
@@ -595,5 +537,95 @@
             m_bStarryNightColor = true;
         }
         #endregion
+
+        #region Color Input Helpers
+
+        // True when R, G and B are equal, for example 128,128,128. A grey has no hue, so the
+        // picker has nothing to point at.
+        private static bool IsGreyColor(int iR, int iG, int iB)
+        {
+            return iR == iG && iG == iB;
+        }
+
+        // True only for 0,0,0 and 255,255,255. For these two, saturation has no effect either.
+        private static bool IsBlackOrWhite(int iR, int iG, int iB)
+        {
+            return IsGreyColor(iR, iG, iB) && (iR == 0 || iR == 255);
+        }
+
+        // Reactive - Enable the picker and show its marker, or disable it and hide the marker
+        private void ShowReactivePicker(bool bHasHue)
+        {
+            ucColorPicker_Reactive.IsEnabled = bHasHue;
+            ucColorPicker_Reactive.CircleRGB.Visibility = bHasHue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Reactive - Set the S slider and the picker to suit the given colour
+        private void UpdateReactiveColorInputs(int iR, int iG, int iB)
+        {
+            slider_Saturation_Reactive.IsEnabled = !IsBlackOrWhite(iR, iG, iB);
+            ShowReactivePicker(!IsGreyColor(iR, iG, iB));
+        }
+
+        // Reactive - Load a stored slot colour into the controls and paint the slot's swatch
+        private void LoadReactiveSlot(int iR, int iG, int iB, System.Windows.Controls.Control slotButton)
+        {
+            int iRow = lvEffect.SelectedIndex;
+
+            // The triple goes to the row's R/G/B controls, the colour level that belongs to the
+            // slot, and the HSL controls, in that order.
+            m_colorR[iRow].setValue(iR);
+            m_colorG[iRow].setValue(iG);
+            m_colorB[iRow].setValue(iB);
+
+            // Only the second double slot uses iCEColorLevel2.
+            if (slotButton == RbtnDoubleColor02_Reactive)
+            {
+                iCEColorLevel2[iRow, 0] = iR;
+                iCEColorLevel2[iRow, 1] = iG;
+                iCEColorLevel2[iRow, 2] = iB;
+            }
+            else
+            {
+                iCEColorLevel1[iRow, 0] = iR;
+                iCEColorLevel1[iRow, 1] = iG;
+                iCEColorLevel1[iRow, 2] = iB;
+            }
+
+            SetHSLParamsFromRGB(iR, iG, iB);
+            UpdateReactiveColorInputs(iR, iG, iB);
+
+            // The swatch is the template part named "Rect" inside the button's control template.
+            // Convert.ToByte throws OverflowException for values outside 0-255, so stored colour
+            // components must stay in byte range.
+            var rectangle = slotButton.Template.FindName("Rect", slotButton) as System.Windows.Shapes.Rectangle;
+            rectangle.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB)));
+        }
+
+        // StarryNight - Enable the picker and show its marker, or disable it and hide the marker
+        private void ShowStarryNightPicker(bool bHasHue)
+        {
+            ucColorPicker_StarryNight.IsEnabled = bHasHue;
+            ucColorPicker_StarryNight.CircleRGB.Visibility = bHasHue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // StarryNight - Set the S slider and the picker to suit the given colour
+        private void UpdateStarryNightColorInputs(int iR, int iG, int iB)
+        {
+            // Without a checked slot no colour is being edited, so the inputs keep their state.
+            if (RbtnSingleColor_StarsStarryNight_Sky.IsChecked != true
+                && RbtnSingleColor_StarsStarryNight_Stars.IsChecked != true
+                && RbtnDoubleColor01_StarsStarryNight.IsChecked != true
+                && RbtnDoubleColor02_StarsStarryNight.IsChecked != true)
+                return;
+
+            // The S slider is left alone while it is being dragged.
+            if (!m_sliderS_LMouseDown_StarryNight)
+                slider_Saturation_StarryNight.IsEnabled = !IsBlackOrWhite(iR, iG, iB);
+
+            ShowStarryNightPicker(!IsGreyColor(iR, iG, iB));
+        }
+
+        #endregion
     }
 }
